A locked sell rate calculator that needs to correct an item's allocated overhead or hidden items has no point at which to do it: units and carbon factors are derived straight after nomination allocation. Let subclasses adjust those amounts in between, leaving existing calculators' results unchanged.

The shared calculation calls `AllocateValueFromNomination` and goes directly on to the unit and carbon-factor steps, which read `AllocatedOverhead` and `AllocatedHiddenItems` from `SpreadResult`. A subclass can work before or after this whole sequence by overriding `CalculateItemInternal`, and one existing calculator already overrides it and calls the base. Neither position suits a correction to the allocated amounts: beforehand the allocation probably overwrites it, and afterwards the derived figures have already been taken from the old amount.

I want a protected virtual method with an empty body, called once between allocation and derivation. Making `AllocateValueFromNomination` itself virtual is the obvious alternative, but then an override that forgets to call the base loses the allocation altogether. An abstract method would force every existing subclass to supply an empty implementation. I also prefer to call the new method from the calculation sequence rather than inside the allocation, so its position relative to the derived figures is plain where the ordering is already explained.

Take an item allocated 100 of overhead that a subclass wants held to 80. Today, setting 80 after the base calculation leaves `AllocatedOverhead` at 80 while its units were derived from 100. With the new step the override sets 80 first, and both units and carbon factors are derived from 80. A subclass that overrides nothing still has 100 at that point, and its derivation starts from 100 as before.

The step runs whatever the calculation type, so an override cannot assume that an amount has been allocated. It also sees one item at a time: the 20 taken off in the example goes nowhere by itself, and the comment should say that pool totals are the override's responsibility. A test should use a small subclass that changes both amounts and check that the units and carbon-factor calculators receive a result already holding the changed values. A second subclass without an override should pass on the allocated amounts untouched.

@@ -41,6 +41,10 @@
             // AllocatedHiddenItems from SpreadResult, so any values the nomination allocation
             // writes must be in place before them.
             AllocateValueFromNomination(itemContext, context);
+
+            // Last point at which the allocated amounts may change: units and carbon factors are
+            // both derived from them below.
+            AdjustAllocatedAmounts(itemContext, context);
 
             // Each call pairs a source selector (the allocated amount) with a target selector (the
             // units) and the matching pool. Overhead goes with the Overhead pool and hidden items
@@ -89,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets a subclass adjust the item's allocated overhead and hidden items after the
+        /// nomination allocation and before units and carbon factors are derived from them.
+        /// Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every calculation type, so an override must not assume that an amount was
+        /// allocated. Only this item is adjusted: an override that adds or removes value has to
+        /// keep the pool totals right itself.
+        /// </remarks>
+        protected virtual void AdjustAllocatedAmounts(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+        {
+        }
+
         #region IItemSpreadCalculator
 
         /// <summary>
